A strong lightning strike takes the flash from dark to full brightness in a single frame, and nothing can soften it. That is harsh on light-sensitive players and in dark scenes. Let the flash be given a lower maximum brightness and a time over which it brightens instead of jumping. With neither set, flashes must look exactly as they do now.

Update turns the remaining flash time into a brightness with 5 × flashIntensity × flashTime, capped at a fixed 1, and returns it at once. Only the way down is gradual: flashTime loses the frame time over 1.7 each frame. The way up has no limit at all, so the first frame of a strike already carries the whole value. With intensity 0.5 and time 1 the product is 2.5, and the caller gets 1 straight after a frame of 0. That hard step, together with a ceiling nobody can lower, is what makes strong strikes unpleasant.

I want two settings beside CloudLift, since that is already how this class takes its tuning. FlashPeak replaces the literal 1 as the ceiling, and FlashRise is the number of seconds a climb from 0 to 1 takes. I prefer a ceiling to a multiplier on the result because weak strikes are not the problem: a multiplier would dim them as well, while a ceiling of 0.7 leaves a 0.6 flash alone. For the rise, I considered ramping by the age of the strike, but that would fall back to dark whenever a second strike refreshed flashTime mid-fade. Remembering the last brightness returned and limiting how far the next may exceed it handles that case naturally, because the climb continues from wherever the flash stands. It needs one more private field.

Take frames of 0.1 s, intensity 0.5, time 1 and a FlashRise of 0.5. Today the first frame gives 1. With the limit the frames give 0.2, 0.4, 0.6, 0.8 and then 1, since the product is still well above 1 by the fifth. Adding a FlashPeak of 0.5 gives 0.2, 0.4, 0.5. A weaker strike, intensity 0.1 at time 1.2, gives 0.6 at once today; with the same rise and the default peak it gives 0.2, 0.4 and about 0.54, because the flash time keeps draining during the climb. Slightly undershooting the old top is acceptable for a softer flash, and holding the decay back would make flashes last longer.

The remembered brightness has to return to 0 when the flash time runs out, otherwise the next strike would start its climb from a stale level. It is also stored when FlashRise is 0, so switching the setting on mid-flash carries on smoothly. The climb uses the same 0.5 s cap on the frame time as the decay, so a stall cannot complete a slow rise in one go. FlashPeak is clamped to 0 to 1, which keeps the promised range of the result, and a negative FlashRise behaves like 0.

The link is constructed with only the api, so the defaults must reproduce today's values: a peak of 1 and a rise of 0 do that exactly. A test should pin those defaults, the sequences above, the restart from 0 after a flash ends, and a second strike continuing from the current level.

@@ -36,6 +36,10 @@
     private float flashTime;
     private float flashIntensity;
     /// <summary>
+    /// Holds the brightness last returned, which FlashRise lets the next one exceed only by a step.
+    /// </summary>
+    private float flashShown;
+    /// <summary>
     /// Only the first liveCount entries of each buffer are meaningful, because the buffers are
     /// reused and may be longer.
     /// </summary>
@@ -48,6 +52,13 @@
     // How many blocks higher a bolt's top point is lifted, the bolt stretched from its lowest
     // point to match. 0 leaves the bolts as Vintagestory draws them.
     public float CloudLift { get; set; }
+
+    // The brightest a flash may get, 0 to 1. Flashes weaker than this are not dimmed.
+    public float FlashPeak { get; set; } = 1f;
+
+    // How many seconds a flash takes to climb from 0 to 1; a lower brightness is reached sooner.
+    // 0 lets it jump there in one frame.
+    public float FlashRise { get; set; }
 
     // Sends the live bolts and returns the flash's brightness for this frame, 0 to 1.
     public float Update(nint live, float deltaTime)
@@ -72,14 +83,24 @@
         seenTime = lightningTime;
         seenIntensity = lightningIntensity;
 
-        if (flashTime <= 0) return 0;
+        if (flashTime <= 0)
+        {
+            // The next strike climbs from dark again.
+            flashShown = 0;
+            return 0;
+        }
 
         // Intensity 0.1 at time 1.2 gives 5 × 0.1 × 1.2 = 0.6. Intensity 0.5 at time 1 gives 2.5,
-        // which is capped at 1. The value is taken before the decay below.
-        float value = Math.Min(5f * flashIntensity * flashTime, 1f);
+        // which is capped at FlashPeak. The value is taken before the decay below.
+        float value = Math.Min(5f * flashIntensity * flashTime, Math.Clamp(FlashPeak, 0f, 1f));
         // The step is capped at 0.5 s, so a long stall removes at most about 0.29. At 60 fps, a
         // flash time of 1 fades out in about 1.7 seconds.
-        flashTime -= Math.Min(deltaTime, 0.5f) / 1.7f;
+        float step = Math.Min(deltaTime, 0.5f);
+        // Only the way up is limited. A strike that lands during a fade climbs from the brightness
+        // the flash still has.
+        if (FlashRise > 0) value = Math.Min(value, flashShown + step / FlashRise);
+        flashShown = value;
+        flashTime -= step / 1.7f;
         return value;
     }
 
